The scroll rules disagree whenever the content or window height is not a number or leaves no view. The thumb then reports no bar, but the scroll position comes back as NaN or as a non-zero offset. The scroll should be 0 whenever no bar is drawn.

`ClampScroll` works out the largest scroll as `Math.Max(0f, content - view)` and then returns `Math.Min(scroll, most)`. In .NET both `Math.Max` and `Math.Min` on floats pass NaN through. So a NaN content or view with a positive scroll gives NaN, even though the comment promises 0 whenever everything fits. `ThumbLength` reads the same inputs with negated comparisons (`!(view > 0f) || !(content > view)`) and returns 0, meaning no bar. A view of 0 differs as well: `ThumbLength` draws nothing, but `ClampScroll` lets the scroll run up to the whole content. `ViewHeight` has the same NaN weakness. It returns `Math.Max(0f, windowHeight - Top - Footer)`, which is NaN for a NaN window height, and that NaN then flows into both functions.

I want the scroll to have a range exactly when the thumb has a bar. I could special-case NaN with `float.IsNaN`, but that would leave the zero-view disagreement in place. It is cleaner to copy `ThumbLength`'s own guard into `ClampScroll`. Negated comparisons are already this file's way of handling NaN (see `WindowScale` and `DockY`), so NaN scroll, NaN content, NaN view and an empty view all land on 0 through one condition. `ViewHeight` gets the same treatment: it returns the body height only when it is positive, else 0. An infinite window height still gives an infinite view, as before.

Examples. With content 500, view 300 and scroll 250, both the old and new code give 200. With content NaN, view 300 and scroll 50, the old code gives NaN and the new code gives 0. With content 400, view 0 and scroll 120, the old code gives 120 and the new code gives 0. `ViewHeight(float.NaN)` goes from NaN to 0, and `ViewHeight(100)` stays 0. `ThumbOffset` needs no change. Its range guard already returns 0 for the NaN inputs, a view of 0 leaves the thumb no travel so the offset is 0 there too, and for valid ones it still divides the clamped scroll by the range.

A test should pin down a few things. NaN and infinite content, and a view of 0 or NaN, must give 0 from `ClampScroll` whenever `ThumbLength` gives 0. `ViewHeight` must never return NaN. Ordinary inputs must still clamp to `content - view` at the bottom and to 0 for a negative scroll.

@@ -58,15 +58,20 @@
     internal static float WindowHeight(float content, float screenHeight)
         => Math.Max(0f, Math.Min(Math.Max(content + Top + Footer, Top + Footer + Empty), screenHeight - 2f * Margin));
 
-    // The scrolling body: from +96 to the footer, 52 above the window's bottom.
-    internal static float ViewHeight(float windowHeight) => Math.Max(0f, windowHeight - Top - Footer);
-
-    // 0 at the top, content - view at the bottom; 0 whenever everything fits. NaN counts as the top.
+    // The scrolling body: from +96 to the footer, 52 above the window's bottom; 0 when the window has
+    // no room for it or its height is not a number.
+    internal static float ViewHeight(float windowHeight)
+    {
+        float view = windowHeight - Top - Footer;
+        return view > 0f ? view : 0f;
+    }
+
+    // 0 at the top, content - view at the bottom; 0 whenever ThumbLength draws no bar: everything fits,
+    // the view is empty, or the content or view is not a number. A NaN scroll counts as the top.
     internal static float ClampScroll(float scroll, float content, float view)
     {
-        float most = Math.Max(0f, content - view);
-        if (!(scroll > 0f)) return 0f;
-        return Math.Min(scroll, most);
+        if (!(scroll > 0f) || !(view > 0f) || !(content > view)) return 0f;
+        return Math.Min(scroll, content - view);
     }
 
     // The thumb is to the track what the view is to the content, at least 24 and at most the track;
